Resolving an external resource file for a component does not follow the order described at the top of the resolver. The path taken against the process working directory is always tried first. So a mesh or data file sitting wherever the program happens to be started shadows the one next to the model document, and the same model can load different files depending on the launch directory. The search should go like this:

- A rooted path is used as it stands.
- For a relative path, the document holding the value comes first, then the documents of its types and origins.
- Then every directory listed in `BRICK_DIR`, which should work like `PATH`.
- The working directory comes last.

Duplicate candidates should not be searched or reported twice.

Today `ResolveExternalResourceFilepath` seeds its candidate list with `System.IO.Path.GetFullPath(resourceFilepath)`, which is the resource taken against the process working directory. It then walks the chain of model values. For each value it adds the directories of the value's type chain, then the directory of the value's own document, and then moves on to `ResolvedOrigin`. After that it adds `BRICK_DIR` when the variable is set. The first candidate that exists as a file or directory wins. The comment in the code says outright that the working-directory candidate wins over every other location, while the resolution-logic comment above it lists the current file first and never mentions the working directory at all. The behaviour and the stated intent disagree, and the behaviour is the fragile one: whether a model finds its own mesh depends on where the process was started.

Take a concrete case. The model `/proj/models/crane.yml` holds a value whose type is declared in `/lib/types/Arm.yml`, and that value has no further origin. The resource is `meshes/arm.obj`, the working directory is `/home/user`, and `BRICK_DIR` is `/opt/brick`. The present lines search, in order, `/home/user/meshes/arm.obj`, `/lib/types/meshes/arm.obj`, `/proj/models/meshes/arm.obj` and `/opt/brick/meshes/arm.obj`. A stray `meshes/arm.obj` in the home directory beats the file next to the model. Even without it, the type's library directory beats the model's own directory. With the new order, the same inputs give `/proj/models/meshes/arm.obj`, `/lib/types/meshes/arm.obj`, `/opt/brick/meshes/arm.obj` and then `/home/user/meshes/arm.obj`.

So the fix is mostly about order, plus two gaps the order makes visible. A rooted resource path currently still flows through every step. Because `Path.Combine` returns its second argument when that argument is rooted, each directory in the chain adds the very same absolute path again. `searchedPaths` then repeats it several times, and the error log in `AssertResolveExternalResourceFilepath` shows the repetition. For `/data/mesh.obj` with the crane model above, the present candidates are `/data/mesh.obj` four times. I short-circuit rooted paths: the list holds the one full path, `searchedPaths` is set to it, and the result is whatever the existence check says about that single path. That is exactly what the old code would have found, because every candidate was identical, so only the reported list shrinks.

The second gap is `BRICK_DIR`. It is combined as one directory, so a value such as `/opt/brick:/usr/share/brick` on Unix produces a nonsense candidate with a colon in the middle. An empty value is combined too and quietly becomes another working-directory lookup. I split the variable on `System.IO.Path.PathSeparator`, which is `;` on Windows and `:` elsewhere, and skip entries that are empty or whitespace. A single-directory value gives exactly the one candidate it gave before, so existing setups keep working. A drive letter such as `C:\brick` on Windows is not split, because the separator there is `;`.

For duplicates I considered relying on `linearizedModelTypes`. That set only prevents the same type from being visited twice; it does nothing when two different types, or a type and the value's document, live in the same directory. The common case of a value whose type is declared in its own document would list that directory twice under the new order. A path-level set is the right tool. I route every candidate through one small helper that takes the full path with `GetFullPath` and adds it only when a `HashSet<string>` with ordinal comparison has not seen it. Ordinal comparison is deliberately conservative. On a case-insensitive file system two spellings may survive as separate entries, but that only costs an extra existence check, never a wrong answer.

Normalising each candidate to a full path also changes what `searchedPaths` reports. Where a document path was relative, the logged candidate used to be relative and is now absolute. `File.Exists` and `Directory.Exists` resolve relative paths against the working directory anyway, so the outcome of the check is the same. The log becomes easier to read. Because the candidates are gathered in a different order, the order of `searchedPaths` changes as well, which is the point of the task.

The working directory is not dropped. Scripts and tests that pass paths relative to where they run must keep working, so it becomes the last candidate, added after the `BRICK_DIR` entries. If nothing earlier exists, the result is the same as before. The only difference is that it no longer overrides files the model documents actually sit next to.

Inside the value loop I move the document-directory candidate before the type-chain loop, so "the current file" really comes first, as the header comment promises. The type-chain loop keeps its semantics. It still stops at the first type without a file or the first type already seen, and `linearizedModelTypes` still guards each type. Only the way a candidate is added changes, so the comments describing that loop stay true. The outer walk over `ResolvedOrigin` and its stop at the first value without a file are untouched.

The final existence check moves into a second helper so that the rooted short-circuit and the normal path share one definition of "first existing file or directory wins, then `File.NormalizePath`". I keep `System.IO.File.Exists` and `Directory.Exists` exactly as written, and `File.NormalizePath` is called the same way it is now, so there are no new dependencies. The null and empty guard at the top stays as it is, returning null with an empty `searchedPaths`.

I rewrite the comments to match. The header comment gets the new order, including the working-directory fallback and the `PATH`-like `BRICK_DIR`. The comment claiming the working directory always wins goes away, and the trailing example about cwd beating the document directory is replaced by a neutral statement of first-wins. `AssertResolveExternalResourceFilepath` needs no change: it still throws `FileNotFoundException` and logs every candidate, just without repeats and in the new order.

Tests should pin down several things. A file present both in the working directory and next to the document resolves to the document's copy. A file present in both the value's document directory and its type's directory resolves to the value's document. A rooted path yields exactly one searched path. A `BRICK_DIR` with two entries finds a file that exists only in the second. An empty `BRICK_DIR` adds no candidate of its own. A file present only in the working directory is still found. `searchedPaths` never contains the same full path twice.

@@ -56,13 +56,15 @@
         }
 
         // Returns the resolved path for a given resource file path, or null if the resource file path is null or empty or cannot be resolved.
+        // Every candidate is reported once, as a full path, in the order it was searched.
         public static string ResolveExternalResourceFilepath(this Brick.Physics.Component component, string resourceFilepath, out IEnumerable<string> searchedPaths)
         {
             // Resolution logic
-            // Treat the file path absolutely
+            // If rooted then treat the file path absolutely and search nowhere else
             // If relative then relative the current file
             // If relative then in any of the linearized parent file paths
-            // If relative then in $BRICK_DIR
+            // If relative then in each directory listed in $BRICK_DIR, separated like PATH
+            // If relative then relative the process working directory, as a last resort
             // If not resolvable then null
 
             if (string.IsNullOrEmpty(resourceFilepath))
@@ -71,9 +73,16 @@
                 return null;
             }
 
-            // The path taken against the process working directory is always the first candidate,
-            // so it wins over every other location.
-            var paths = new List<string> { System.IO.Path.GetFullPath(resourceFilepath) };
+            var paths = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            // A rooted path names exactly one location, so there is nothing to search.
+            if (System.IO.Path.IsPathRooted(resourceFilepath))
+            {
+                AddCandidatePath(paths, seenPaths, resourceFilepath);
+                searchedPaths = paths;
+                return FirstExistingPath(paths);
+            }
 
             var linearizedModelValues = component._ModelValue;
             var linearizedModelTypes = new HashSet<EntityType>();
@@ -87,6 +96,11 @@
                     break;
                 }
 
+                // The document that holds the value comes before the documents its types were
+                // declared in, so a resource next to the model file is preferred.
+                var documentRootDirectory = System.IO.Path.GetDirectoryName(file.Filepath);
+                AddCandidatePath(paths, seenPaths, System.IO.Path.Combine(documentRootDirectory, resourceFilepath));
+
                 // This walks the type chain of the current value on every pass, and the HashSet
                 // makes sure each type's directory is added only once.
                 for (var t = linearizedModelValues.Type; t is not null; t = t.Origin)
@@ -99,25 +113,48 @@
                     }
                     linearizedModelTypes.Add(t);
                     var directory = System.IO.Path.GetDirectoryName(t.File.Filepath);
-                    paths.Add(System.IO.Path.Combine(directory, resourceFilepath));
+                    AddCandidatePath(paths, seenPaths, System.IO.Path.Combine(directory, resourceFilepath));
                 }
-
-                var documentRootDirectory = System.IO.Path.GetDirectoryName(file.Filepath);
-                paths.Add(System.IO.Path.Combine(documentRootDirectory, resourceFilepath));
 
                 linearizedModelValues = linearizedModelValues.ResolvedOrigin;
             }
 
             var brickDir = Environment.GetEnvironmentVariable("BRICK_DIR");
-            // Left out when the variable is unset, but an empty value is still combined.
+            // Left out when the variable is unset. It may list several directories separated like
+            // PATH; empty entries are skipped.
             if (brickDir is not null)
             {
-                paths.Add(System.IO.Path.Combine(brickDir, resourceFilepath));
+                foreach (var brickDirEntry in brickDir.Split(System.IO.Path.PathSeparator))
+                {
+                    if (string.IsNullOrWhiteSpace(brickDirEntry))
+                    {
+                        continue;
+                    }
+                    AddCandidatePath(paths, seenPaths, System.IO.Path.Combine(brickDirEntry, resourceFilepath));
+                }
             }
 
+            // The process working directory is only a last resort, so files lying around where the
+            // program happens to be started cannot shadow the ones next to the model documents.
+            AddCandidatePath(paths, seenPaths, resourceFilepath);
+
             searchedPaths = paths;
-            // The first existing file or directory wins; for example, if the cwd path and the
-            // document directory both hold the file, the cwd one is returned.
+            return FirstExistingPath(paths);
+        }
+
+        // Adds the full form of a candidate path unless an earlier location already produced it.
+        private static void AddCandidatePath(List<string> paths, HashSet<string> seenPaths, string path)
+        {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            if (seenPaths.Add(fullPath))
+            {
+                paths.Add(fullPath);
+            }
+        }
+
+        // The first existing file or directory wins, in the order the candidates were gathered.
+        private static string FirstExistingPath(IEnumerable<string> paths)
+        {
             var existingFilepath = paths.FirstOrDefault(path => System.IO.File.Exists(path) || Directory.Exists(path));
             return existingFilepath == null ? null : File.NormalizePath(existingFilepath);
         }
